Loading a tabular cell from XML should leave it holding what the XML says and nothing older. Today the mode and the two flags fall back to their defaults when the XML omits them, but the line does not: with no Line child, the cell keeps whatever line settings it had before the load. A cell that is loaded a second time can therefore draw row lines the document never asked for. Settings missing from the XML should always end up as they are in a new cell, the line included. Anyone already holding the cell's line must keep seeing current settings.

ReadXml treats its four settings in two different ways. Mode, IsBodyOnly and AppendEmptyRow are assigned on every call, each with a fallback for a missing attribute, so nothing from before the load survives in them. The line is only touched when the loop over child elements meets one named Line. The comment above the loop says as much: with no Line child the line keeps its current settings.

On a cell that has just been constructed this does no harm, because the line is still the `new LineElement(false)` from the constructor. The trouble starts when ReadXml runs on a cell that already carries settings. DetailsElement creates its cell once and reads into that same object, so loading a second document into an existing details element takes exactly this path. The row lines are drawn from `cellElement.Line`, so a stale line shows up in the output.

Take a cell with mode Per2Row, IsBodyOnly true and a customised line, and load an empty `<Cell />`. Under the present lines the mode becomes PerRow and both flags become false, but the line stays customised, so the result is half new and half old. With the change the mode and flags come out the same, and the line goes back to the settings of `new LineElement(false)`. Now take `<Cell Mode="Per2Row">` with a Line child that spells out every line setting. That gives Per2Row, false, false and the child's line both before and after.

The shortest fix is to assign a fresh LineElement to the field at the start of ReadXml. I decide against it because the line object has so far been the same one across loads, and anything that has kept a reference to it, or subscribed to it, would silently be left with an orphan. Calling ReadXml should not swap that object. I therefore restore the defaults inside the existing line.

The next idea is to have the line read an empty `Line` element and rely on its own fallbacks. I do not trust that either. The cell deliberately passes false to the LineElement constructor, which suggests that what it wants may differ from a line's general defaults. The safer source is a line built exactly as the constructor builds it. I write that one into an in-memory XDocument and have the existing line read the resulting root element. Both operations are ones the cell already uses on its line for saving and loading, so I need no knowledge of which properties a line has.

This does rest on a line reading back what it writes. That has to hold already, since otherwise a saved cell would come back with a different line, but it is worth confirming in a test. Disposing the writer before taking the document's root matters as well, because the content is only certain to be in the document once the writer is closed.

I restore the defaults before the loop on every load, not only when no Line child turns up. That needs no flag to remember whether a child was seen, and it also covers a Line child that sets only some things, should the line's own reading leave the rest alone. Several Line children are still read in turn into the same object, as they are now. The cost is that a line which announces changes while reading may do so twice in one load. That is probably harmless, but I want to check it against LineElement.

The constructor and ReadXml each spell out PerRow and false on their own, and the claim that they agree lives only in a comment. The line is where that claim breaks. As the default line is now needed in both places, I give it a single factory method and put the other three defaults into constants that both sides use. The values stay as they are, so this changes no result; it means a new cell and a reloaded one can no longer drift apart.

The written XML does not change: WriteXml keeps its body, and attribute names and fallbacks are the same. The three plain settings are still assigned directly, so loading raises no PropertyChanged for them, as before. The one thing a caller can notice is that line settings made before a load are gone afterwards if the XML does not mention them. A subclass that prepares its own line and counts on it surviving would be affected, so I should look for one.

A test should customise the line, load an element without a Line child and compare the cell's written XML with that of a new cell. It should also assert that Line returns the same object before and after the load. A second case should load an element with a Line child into a used cell and into a new one, and expect identical output from both. A third should load an empty element into a new cell and find it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a tabular cell: a mode, whether to append an empty row, whether to limit
  * the cell to the body, and a line element. ReadXml and WriteXml keep the first three as
- * attributes of one XML element and the line as a Line child.
+ * attributes of one XML element and the line as a Line child. ReadXml replaces all four settings:
+ * whatever the XML leaves out goes back to its default.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -11,6 +12,11 @@
 {
     public class TabularCellElement : BaseElement
     {
+        // Shared by the constructor and ReadXml. The default line comes from CreateDefaultLine.
+        private const TabularCellMode DefaultMode = TabularCellMode.PerRow;
+        private const bool DefaultAppendEmptyRow = false;
+        private const bool DefaultIsBodyOnly = false;
+
         protected TabularCellMode mode;
         protected bool appendEmptyRow;
         protected bool isBodyOnly;
@@ -22,10 +28,10 @@
         /// </summary>
         public TabularCellElement()
         {
-            this.mode = TabularCellMode.PerRow;
-            this.appendEmptyRow = false;
-            this.isBodyOnly = false;
-            this.line = new LineElement(false);
+            this.mode = DefaultMode;
+            this.appendEmptyRow = DefaultAppendEmptyRow;
+            this.isBodyOnly = DefaultIsBodyOnly;
+            this.line = CreateDefaultLine();
         }
 
         public virtual TabularCellMode Mode
@@ -74,11 +80,13 @@
         public override void ReadXml(XElement element)
         {
             // Assigned directly, so no PropertyChanged. A missing Mode attribute gives PerRow.
-            this.mode = element.GetEnum("Mode", TabularCellMode.PerRow);
-            this.isBodyOnly = element.GetBoolean("IsBodyOnly", false);
-            this.appendEmptyRow = element.GetBoolean("AppendEmptyRow", false);
-            // Each child named Line is read into the same line element in turn. With no Line child
-            // the line keeps its current settings.
+            this.mode = element.GetEnum("Mode", DefaultMode);
+            this.isBodyOnly = element.GetBoolean("IsBodyOnly", DefaultIsBodyOnly);
+            this.appendEmptyRow = element.GetBoolean("AppendEmptyRow", DefaultAppendEmptyRow);
+            // The line goes back to its defaults first, so with no Line child nothing is left of
+            // the settings it had before. Each child named Line is then read into the same line
+            // element in turn.
+            this.RestoreDefaultLine();
             foreach (XElement subElement in element.Elements())
             {
                 if (subElement.Name.LocalName == "Line")
@@ -86,6 +94,32 @@
                     this.line.ReadXml(subElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a line with the settings that the line of a new cell has.
+        /// </summary>
+        private static LineElement CreateDefaultLine()
+        {
+            return new LineElement(false);
+        }
+
+        /// <summary>
+        /// Puts the line back to its defaults. The line element itself is kept, so a reference to
+        /// it taken earlier still shows the current settings.
+        /// </summary>
+        private void RestoreDefaultLine()
+        {
+            // A default line is written out and read back into the existing one.
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                writer.WriteStartElement("Line");
+                CreateDefaultLine().WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            // The root is complete only once the writer is closed.
+            this.line.ReadXml(document.Root);
         }
 
         public override void WriteXml(XmlWriter writer)
